A recovery effect can be given a mask that asks for a lowered attack, defence, avoid or cooldown value to be cleared, yet it does nothing. Those requests are silently thrown away, and so are the same ones for INTERVAL, even though they are status types like any other. Recovery and synergy masks should honour INTERVAL, the rate types, COOLDOWN_SPD and WEIGHT. Purely protective types such as INVINCIBLE or AUTO_HEAL must stay out of reach. Masks naming only ailments keep their result; a mask with every bit set will now cover the newly honoured types too.

The mask type and the status type are meant to be two views of the same numbering: bit n of a mask stands for TYPE value n. The comment above MaskedType says so, and it also admits the gap. INTERVAL, which is bit 5, and everything from 9 to 24 have no mask entry. MASKEDTYPE_ALL is put together from the entries that exist, so it carries none of those bits either.

That would be harmless if the constant were only a convenient cure-all value, which is what its present comment suggests: it speaks of releasing every abnormal status. In practice it works as a filter. AbnormalParameter takes the recoverMask set in the editor and ands it with MASKEDTYPE_ALL, and SynergyParameter does the same with its own value before looping over TYPE_MAX bits. A bit that the constant lacks is therefore a bit nobody can ask for, and nothing tells the person who set it.

A concrete value shows it. Suppose a recovery entry should clear changes to physical attack and physical defence. Those are PHYSATK_RATE at 9 and PHYSDEF_RATE at 11, so the mask is 512 plus 2048, or 2560. Today 2560 anded with the constant gives 0, and the entry recovers nothing. With the two types admitted the result is 2560, and the request arrives whole.

A mixed mask is worse, because it half works. Stun, freeze and stone make 28, and adding PHYSDEF_RATE makes 2076. Under the present constant that comes out as 28, so the ailments are cleared while the defence change quietly stays. Anyone testing the entry by eye sees a recovery happen and probably assumes all of it did. With the new constant 2076 comes out as 2076.

The simplest answer would be to let all thirty-two bits through. I don't want that. PHYS_INVALID, MAGIC_INVALID, AUTO_HEAL, NOT_TARGETED, CRITICAL_FORCE, INVINCIBLE and ESCAPE_DEATH read as things that only ever help the one who has them, and a recovery that strips invincibility from an ally is a worse fault than the one I am fixing. So those seven stay outside MASKEDTYPE_ALL. A mask of 8388608, which is INVINCIBLE alone, still comes out as 0, exactly as it does now.

What I do admit is INTERVAL, the two attack rates, the two defence rates, AVOID_RATE, COOLDOWN_SPD, CRITICAL_RATE, HEALPOWER_RATE and WEIGHT. These are quantities that can probably be moved in either direction, so a harmful version of each makes sense and a player would expect a cure for it. INTERVAL stands between STONE and DARKNESS in the order of types, among the ailments, and I see no reason for it to be the one neighbour that cannot be named.

I still give all seventeen missing types a name in MaskedType, including the seven I keep out of the filter. With a complete list, leaving INVINCIBLE out of MASKEDTYPE_ALL becomes a decision that can be read in the comment, where today an absent name could equally be an oversight. It also lets code that takes a MaskedType, such as the IsAbnormal check on character parts, be asked about any type without a cast from a bare number. No existing entry changes its value, so the literal 28 that ActionBase casts to MaskedType means what it meant.

New mask entries make the numbers 9 to 24 matter in a way they did not before. In TYPE those values are only implied by position, whereas CURSE onward is written out. If someone later slips a new type in between, every implied number after it shifts and the mask bits point at the wrong status with no compile error. I therefore write the sixteen numbers out, in the manner CURSE and its followers already use. The values are the ones the compiler assigns today, which I can confirm by counting: PHYSATK_RATE is 9, AVOID_RATE 15, HEALPOWER_RATE 21, and ESCAPE_DEATH at 24 sits right before CURSE at 25. Saved data holding a type number is unaffected.

I considered adding a second, wider constant and leaving MASKEDTYPE_ALL alone. It would protect every existing value, but the filtering happens in AbnormalParameter and SynergyParameter against this very name, so a new constant would fix nothing until both of them changed. Since the name is used as the list of permitted bits, correcting that list is the direct repair, and both places pick it up without being touched.

The cost is a change for masks that already carry the extra bits. A recovery entry saved with every bit set, for instance as -1, has so far been trimmed to the ailments; it will now also take the ten admitted types. The mask only names a type and says nothing about direction, so such an entry clears a raised attack as readily as a lowered one. I accept that because it follows from what the mask literally asks for, but existing entries should be looked through for it, and I put the warning on recoverMask where the value is set.

Two things outside still have to be checked. AbnormalEffects should treat a recovered rate type the way it treats a recovered ailment; CharPartsController already asks it about MAGICDEF_RATE through Check, the same way CharController asks about STUN, so probably both live in one structure. SynergyParameter will now meet the new bit positions in its loop, and whatever it builds for each one should accept them. If an editor screen offers the MaskedType names by position, the full ordered list ought to help it, though that deserves a look as well.

The comments need to follow. The one on MaskedType would be wrong about missing entries, and the one on MASKEDTYPE_ALL already misdescribes its job. I rewrite both so they say which bits are let through and which are deliberately held back, since that line is the one a future reader is most likely to question.

A test should pin the filter rather than the gameplay. 2560 and 2076 must pass through MASKEDTYPE_ALL unchanged, 32 must too, and 28 must stay 28. Each of the seven protective bits must give 0. A loop over the values 0 to 31 that compares each TYPE name with the MaskedType entry of the same name, expecting one shifted left by the type's number, would catch any later drift between the two lists.

@@ -23,23 +23,24 @@
 		SEAL,
 		CHARM,
 
-		PHYSATK_RATE,
-		MAGICATK_RATE,
-		PHYSDEF_RATE,
-		MAGICDEF_RATE,
-		PHYS_INVALID,
-		MAGIC_INVALID,
+		// The numbers are the bit positions used by MaskedType; keep both in step.
+		PHYSATK_RATE	= 9,
+		MAGICATK_RATE	= 10,
+		PHYSDEF_RATE	= 11,
+		MAGICDEF_RATE	= 12,
+		PHYS_INVALID	= 13,
+		MAGIC_INVALID	= 14,
 
-		AVOID_RATE,
-		COOLDOWN_SPD,
-		CRITICAL_RATE,
-		AUTO_HEAL,
-		NOT_TARGETED,
-		CRITICAL_FORCE,
-		HEALPOWER_RATE,
-		WEIGHT,
-		INVINCIBLE,
-		ESCAPE_DEATH,
+		AVOID_RATE		= 15,
+		COOLDOWN_SPD	= 16,
+		CRITICAL_RATE	= 17,
+		AUTO_HEAL		= 18,
+		NOT_TARGETED	= 19,
+		CRITICAL_FORCE	= 20,
+		HEALPOWER_RATE	= 21,
+		WEIGHT			= 22,
+		INVINCIBLE		= 23,
+		ESCAPE_DEATH	= 24,
 		CURSE		= 25,
 		TRAP		= 26,
 		SILENT		= 27,
@@ -65,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Bit n matches TYPE value n, but only some types have an entry here: INTERVAL (bit 5) and the
-	/// values 9–24 are absent, so MASKEDTYPE_ALL leaves those bits clear.
+	/// Bit n matches TYPE value n, and every TYPE value from 0 to 31 has an entry here. Having an
+	/// entry does not make a type recoverable: MASKEDTYPE_ALL decides which bits are let through.
 	/// </summary>
 	public enum MaskedType{
 		POISON = 0x1 << 0,
@@ -74,9 +75,28 @@
 		STUN = 0x1 << 2,
 		FREEZE = 0x1 << 3,
 		STONE = 0x1 << 4,
+		INTERVAL = 0x1 << 5,
 		DARKNESS = 0x1 << 6,
 		SEAL = 0x1 << 7,
 		CHARM = 0x1 << 8,
+
+		PHYSATK_RATE	= 0x1 << 9,
+		MAGICATK_RATE	= 0x1 << 10,
+		PHYSDEF_RATE	= 0x1 << 11,
+		MAGICDEF_RATE	= 0x1 << 12,
+		PHYS_INVALID	= 0x1 << 13,
+		MAGIC_INVALID	= 0x1 << 14,
+
+		AVOID_RATE		= 0x1 << 15,
+		COOLDOWN_SPD	= 0x1 << 16,
+		CRITICAL_RATE	= 0x1 << 17,
+		AUTO_HEAL		= 0x1 << 18,
+		NOT_TARGETED	= 0x1 << 19,
+		CRITICAL_FORCE	= 0x1 << 20,
+		HEALPOWER_RATE	= 0x1 << 21,
+		WEIGHT			= 0x1 << 22,
+		INVINCIBLE		= 0x1 << 23,
+		ESCAPE_DEATH	= 0x1 << 24,
 
 		CURSE			= 0x1 << 25,
 		TRAP			= 0x1 << 26,
@@ -87,16 +107,31 @@
 		RESERVED3		= 0x1 << 31,
 	};
 
-	// すべてのステータス異常を解除する
+	/// <summary>
+	/// Bits that a recover or synergy mask may carry; AbnormalParameter and SynergyParameter drop
+	/// all others. Holds the ailments and the types whose value can be turned against the target.
+	/// The protective types are left out on purpose, so that no mask can strip them: PHYS_INVALID,
+	/// MAGIC_INVALID, AUTO_HEAL, NOT_TARGETED, CRITICAL_FORCE, INVINCIBLE and ESCAPE_DEATH.
+	/// </summary>
 	public const int MASKEDTYPE_ALL = (int)
 		( MaskedType.POISON
  		| MaskedType.BURN
  		| MaskedType.STUN
  		| MaskedType.FREEZE
  		| MaskedType.STONE
+ 		| MaskedType.INTERVAL
  		| MaskedType.DARKNESS
  		| MaskedType.SEAL
  		| MaskedType.CHARM
+ 		| MaskedType.PHYSATK_RATE
+ 		| MaskedType.MAGICATK_RATE
+ 		| MaskedType.PHYSDEF_RATE
+ 		| MaskedType.MAGICDEF_RATE
+ 		| MaskedType.AVOID_RATE
+ 		| MaskedType.COOLDOWN_SPD
+ 		| MaskedType.CRITICAL_RATE
+ 		| MaskedType.HEALPOWER_RATE
+ 		| MaskedType.WEIGHT
  		| MaskedType.CURSE
  		| MaskedType.TRAP
  		| MaskedType.SILENT
@@ -114,6 +149,10 @@
 	public float			durationTime;
 	public float			effect;
 	public float			successRate = 1.0f;
+	/// <summary>
+	/// MaskedType bits; those outside MASKEDTYPE_ALL are dropped at runtime. A bit names a type
+	/// only, so a rate bit does not tell a raised value from a lowered one.
+	/// </summary>
 	public int				recoverMask;
 	public CharController.SEX	sexMask = CharController.SEX_MASKALL;
 	public CharController.ATTRIBUTE attrMask = CharController.ATTR_MASKALL;
